The on-screen timer only ever shows plain seconds, so a run lasting a minute and a quarter reads " 75.50" and the player has to do the division. Long tracks need a readable clock.

Add a per-timer setting, editable in the inspector and off by default, that shows minutes and seconds once a run reaches a minute, for example " 1:15.50". The seconds must never read 60. Times under a minute, the reset text and any timer with the setting off should look just as they do today, and the measured time itself must stay in seconds.

While the timer runs, each frame adds Time.deltaTime to Tiempo7 and writes a space followed by Tiempo7.ToString("F") into TextTime7. That format knows nothing about time: it prints a number with the usual two decimals, however large it grows. A run of 75.5 seconds therefore appears as " 75.50", and one of 200 seconds as " 200.00". Nothing is miscounted. The weakness is purely in how the number is presented, and it only starts to hurt when a track takes longer than a minute.

I want this to be a choice on each component and not a new fixed format. The class already exposes its settings as public fields, so a public bool, MostrarMinutos7, fits and shows up in the inspector. It defaults to false, so a timer nobody touches keeps its present text. With it off, the formatting goes straight to ToString("F") on the same value, which is exactly the call made now.

The value in Tiempo7 has to remain a plain count of seconds. Meta7 copies that field into its own TiempoB7, so splitting the stored time into minutes and seconds, or resetting it each minute, would break the result taken at the finish. I only derive a string from it. Meta7 probably displays its copy in its own way, so whether the finish screen should also speak in minutes remains to be checked; it is a separate question from this timer's text.

The trap is rounding. The obvious approach divides by 60 for the minutes and formats the remainder with two decimals. For 119.996 that gives one minute and a remainder of 59.996, which rounds up when printed and yields "1:60.00". A clock showing sixty seconds looks broken, even if only for a frame. So I round the whole time to hundredths first and split the integer afterwards: 119.996 becomes 12000 hundredths, which is two minutes and nothing left over, printed as "2:00.00". For 75.5 the total is 7550, giving one minute and 1550 hundredths, so the screen reads " 1:15.50" where today it reads " 75.50".

Below a minute, even with the setting on, I return the original ToString("F") of the original float and not a string rebuilt from the rounded hundredths. The two could disagree on a tie, since Mathf.RoundToInt rounds halves to the even number, and 12.345 should go on showing as " 12.35" as the comment beside the running text says. The rounded total decides only which form to use, so 59.996 moves to "1:00.00" and does not linger as "60.00". In the minutes form the seconds are padded to two digits, because 65.2 must read "1:05.20" and "1:5.20" would be easy to misread. Both forms use the current culture's decimal separator, so the text does not switch separators when the minute passes.

The reset branch sets Tiempo7 to zero and writes it without the leading space. I route it through the same helper so that one place decides how a time looks, and zero gives "0.00" whether the setting is on or off. The leading space stays with the running text alone, where it is today, so the helper returns no padding of its own. The comment giving the 12.345 example gains a second example for the minutes form, and the class summary mentions the setting, since the timer now offers something beyond the one it is compared with.

A test should pin both settings. With it off, 75.5 still gives " 75.50" while running. With it on, 12.345 is unchanged, 59.996 gives " 1:00.00", 65.2 gives " 1:05.20", 75.5 gives " 1:15.50" and 119.996 gives " 2:00.00", and the reset text is "0.00" with no space in front. It is also worth asserting that Tiempo7 still holds 75.5 after the text is written, because that number is what the finish relies on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono7.IniciarCrono7 and Meta7.MetaCruzada7.
+/// With MostrarMinutos7 on, times of a minute or more are shown as minutes and seconds.
 /// </summary>
 public class Crono7 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +13,9 @@
     private GameObject Mt7;
     private Meta7 CruzoMeta7;
     public int MetaCruzadaB7;
+    // Only changes the text on screen: Tiempo7 is always in seconds.
+    [Tooltip("Show times of a minute or more as m:ss.cc instead of plain seconds.")]
+    public bool MostrarMinutos7 = false;
     
 
 
@@ -30,6 +34,29 @@
 
     }
 
+    // Texto del tiempo, sin espacio delante.
+    private string FormatearTiempo7(float tiempo)
+    {
+        if (!MostrarMinutos7)
+        {
+            return tiempo.ToString("F"); // F = limitar los chiffres, maximum 2
+        }
+
+        // Round to hundredths before splitting, so that 119.996 gives "2:00.00" and not "1:60.00".
+        int centesimas = Mathf.RoundToInt(tiempo * 100f);
+
+        if (centesimas < 6000) // menos de un minuto: el mismo texto de siempre
+        {
+            return tiempo.ToString("F");
+        }
+
+        int minutos = centesimas / 6000;
+        float segundos = (centesimas % 6000) / 100f;
+
+        // Two digits for the seconds, so that 65.2 gives "1:05.20".
+        return minutos + ":" + segundos.ToString("00.00");
+    }
+
     // Update is called once per frame
     void Update()
 
@@ -42,14 +69,15 @@
         {
             Tiempo7 += Time.deltaTime; // un número en aumento a tiempo real
             // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime7.text = " " + Tiempo7.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
+            // 75.5 shows as " 75.50", or as " 1:15.50" with MostrarMinutos7 on.
+            TextTime7.text = " " + FormatearTiempo7(Tiempo7); // mostrar el número el texto en pantalla
         }
         
         if(StartCronoB7 == 0) // Cuando la variable IniciarCrono7 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo7 = 0;
             // The reset text has no leading space, unlike the running text.
-            TextTime7.text = Tiempo7.ToString("F");
+            TextTime7.text = FormatearTiempo7(Tiempo7);
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
